Going to the next occurrence of the last selected word skips any further occurrences on the line the caret is already on and goes straight to the lines below. On the last line it does nothing, even when the word appears again to the right. It should take the nearest later occurrence on the current line first, then go on to the following lines as it does today.

M_goto_next_highlighted takes F_Last_selected_word, returns when it is empty, and then loops from F_Y_pos+1 to the end of F_Text. Nothing looks at the line F_Y_pos itself, so whatever stands to the right of the caret is passed over. A line such as an assignment that uses the same name on both sides is common in source text, and there the command silently misses a use. That makes it unreliable for visiting every place a word appears.

With the word foo, the caret at column 0 and the line "foo = foo + 1", the present lines begin on the line below, and if this is the last line the loop body never runs and the caret stays put. With the new lines the search begins at column 1, the remaining text is "oo = foo + 1", the match sits at 5 in it, and F_X_pos becomes 1+5, which is 6. Pressing on from column 6 leaves "oo + 1", which has no match, so the search falls through to the loop and the lines below are treated as they are now.

I could start the existing loop at F_Y_pos instead and special-case the first pass inside it. I prefer a separate step ahead of the loop, because the column offset only matters for one line and the loop can then stay exactly as it is, including its start, its bound and the lack of wrapping. The new step uses the same lowercasing on both sides, so the match stays case-insensitive, and it ends with M_select_word, which already does the selecting for this command. The position found is relative to the shortened text, so the starting column has to be added back before it is stored.

The start is one column after the caret because an occurrence that begins exactly at the caret is most likely the one already selected; starting at the caret would find it again and the command would never advance. If M_select_word leaves the caret at the end of the word instead, the start still lies past that word: from column 3 in the example the remaining text is "= foo + 1" and the result is again 6. The price is that an occurrence starting exactly at the caret is skipped, which matters when two copies touch, as in "foofoo", or when a word move has put the caret at the start of an occurrence. A caret at or beyond the last character leaves nothing to search, so the length check sends that case to the loop without cutting the text.

The method keeps its name and takes no arguments, so callers need no change, but they will notice that the caret can now stay on the same line. The summary and the comment above the loop both describe the old behaviour and have to follow. A test should pin down the move from 0 to 6, a mixed-case match such as "foo = FOO", the same move on the last line, and a caret at the end of a line going on to a match below.

@@ -640,14 +640,17 @@
 }
 
 /// <summary>
-/// Finds the next line, case-insensitively, containing F_Last_selected_word and selects its first
-/// occurrence there.
+/// Searches forward, case-insensitively, for F_Last_selected_word and selects the nearest
+/// occurrence after the caret, on the caret's own line or else the first one on a following line;
+/// does nothing when that word is empty.
 /// </summary>
 public virtual void M_goto_next_highlighted()
 {
    Ref_obj cs = C_Ide_source.NoneObj_C_Ide_source.hard_link;
    string Sl_word = "";
    int Y_pos_from = 0;
+   int X_pos_from = 0;
+   string S = "";
    try
    {
       AL4_object.Object_assign_hard(ref cs, THIS.Do.M_Current_source().Obj);
@@ -656,8 +659,24 @@
       {
          return;
       }
-      // The search starts on the line after the caret, so later occurrences on the caret's own
-      // line are not visited, and it stops at the last line without wrapping.
+      // The rest of the caret's own line is searched first, from one column after the caret, so an
+      // occurrence beginning at the caret is not selected again; in "foo = foo + 1" with the caret
+      // at 0 the occurrence at column 6 is taken.
+      X_pos_from = ((C_Ide_source)cs.Obj).F_X_pos+1;
+      S = C_String_functions.M_Lower(((C_Ide_source)cs.Obj).F_Text.get_str(((C_Ide_source)cs.Obj).F_Y_pos));
+      if (X_pos_from<S.Length)
+      {
+         S = AL4_system.Substring(S, X_pos_from, S.Length-1);
+         if (S.Contains(C_String_functions.M_Lower(Sl_word)))
+         {
+            // The position found is relative to the cut text, so the cut column is added back.
+            ((C_Ide_source)cs.Obj.write).F_X_pos = X_pos_from+AL4_system.Find_str(S, C_String_functions.M_Lower(Sl_word));
+            THIS.Do.M_select_word(Sl_word);
+            return;
+         }
+      }
+      // The search then goes on from the line after the caret and stops at the last line without
+      // wrapping.
       for (Y_pos_from = ((C_Ide_source)cs.Obj).F_Y_pos+1; Y_pos_from<((C_Ide_source)cs.Obj).F_Text.Count; Y_pos_from++)
       {
          if (--AL4_system.global_activity_counter<0)
